Repeating timers registered through IkRegInvoke run slow. Each call is scheduled from the frame that happened to make the previous one, so every late frame pushes back all the calls after it. A one-second timer settles at one second plus whatever the frame rate adds, and the error grows for as long as it runs.

A repeating timer should keep to the interval it was registered with, measured from its registration, even on slow devices. After a long stall it should call once and carry on in step, without a burst. One-shot timers should behave as they do today.

The timers live in two dictionaries under the same name: one holds the registered data, the other the moment the next call is due. TickRegInvokes looks each name up, passes over it while the clock is below the due moment, and otherwise calls it. For a repeating timer it first sets the next due moment to Time.realtimeSinceStartup plus data.time, and that assignment is the cause of the problem.

The clock at that point is the time of the frame that noticed the timer, not the time the timer was due. A frame almost never lands exactly on the due moment, so the difference is nearly always positive, and it is built into every later due moment. The next frame is late again relative to the shifted moment, and nothing ever takes the lateness back.

Take a repeating timer of 1 second registered at 10.00, with frames 0.3 apart at 10.05, 10.35, 10.65, 10.95, 11.25 and so on. It is due at 11.00 and called at 11.25. Today the next due moment becomes 12.25, which the frame at 12.45 serves, then 13.45, served at 13.65, then 14.65. That is one call every 1.2 seconds. If the due moments stay at 11, 12, 13 and 14, the same frames call it at 11.25, 12.15, 13.05 and 14.25. Single calls are still late by up to a frame, but the lateness no longer adds up.

This matters most for short intervals, where a frame is a large share of the interval. The resend check, for example, registers Tick_Resend with 0.2f; whether it repeats still has to be checked, but any repeating timer of that length loses a good part of its rate on a slow device. A callback that counts seconds by its own calls falls behind the real clock in the same way.

The obvious repair is to add the interval to the old due moment instead of to the clock. On its own that is not enough. Time.realtimeSinceStartup keeps moving through a long load, so a one-second timer could come back many intervals behind and then be called on every frame until it catches up. Today a stall produces one call, and I want to keep that.

So the next due moment has to be the first one on the beat that lies after the current clock. I take how late the call is, divide by the interval, round down to get the whole beats missed, and move on by one more than that. With a timer of 1 second due at 11.00 and a frame that only arrives at 13.60, the lateness is 2.6, two beats were missed, and the next due moment is 14.00. Today it would be 14.60. Both give a single call at 13.60, but only the new moment is still in step with the registration.

An interval of zero or less has no beat, and dividing by it would give nonsense. For those I keep the present rule, clock plus interval, so such a repeating timer is due again on the following frame as it is now. An interval shorter than a frame needs no special case: the next beat is less than one interval ahead, so the next frame serves it, once per frame as today.

Because the due moment is now carried from one beat to the next, rounding deserves a thought. The clock is a float, and after a few hours its steps are around a thousandth of a second. Adding 0.2 again and again at that precision would round the same way each time and bring a small drift back. I keep the due moment as a double, which makes that error negligible. The clock reading itself stays the float the engine provides.

The due moment also stops being a throwaway value and becomes part of the state of one particular registration. I therefore put it next to the data in a small private class, RegInvokeTimer, and let _regInvokes hold those objects in place of the bare data. The rule for the next beat then sits with the two values it needs, and a name registered again gets a fresh object with its own beat. Keeping the parallel dictionary would also work, but the arithmetic would sit in the loop and every removal would still have to touch two places. With one dictionary, IkUnRegInvoke and the clearing in RefreshUnity each need only one call.

Inside the loop I read the clock once per timer and use that value both for the due test and for moving on, so the two cannot disagree. I do not read it once for the whole pass: a slow callback can let a later timer fall due in the same pass today, and there is no reason to change that. The due moment is still moved on before the callback runs, so a callback that registers its own name again, or unregisters it, has the last word. A one-shot timer still leaves the table before its callback.

Callers see no difference in signatures, since IkRegInvoke and IkUnRegInvoke take what they take now. What they do notice is that repeating callbacks come more often on slow frames, and that two neighbouring calls can be closer together than the interval when the first was late, as with 11.25 and 12.15 above. Code that relied on a minimum gap between calls would feel that; I consider it the ordinary meaning of a repeating timer.

A test should pin the sequence of due moments for given clock readings: the 0.3-second frames above, the stall to 13.60 with exactly one call and 14.00 next, and a zero interval being due again on the next frame. It should also check that a one-shot timer runs once, and that registering a name again from its own callback starts a new interval from that moment.

@@ -22,6 +22,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A registered timer and the moment its next call is due. A repeating timer keeps to the beat
+	/// set by its registration, however late the frame is that makes a call.
+	/// </summary>
+	private class RegInvokeTimer
+	{
+		public readonly Mars.NetLibBehaviour.RegInvokeData data;
+
+		/// A double, so that adding the interval again and again gathers no rounding error.
+		private double _nextTime;
+
+		public RegInvokeTimer(Mars.NetLibBehaviour.RegInvokeData data, float now)
+		{
+			this.data = data;
+			_nextTime = (double)now + data.time;
+		}
+
+		public bool IsDue(float now)
+		{
+			return now >= _nextTime;
+		}
+
+		//! Moves on to the first beat after now. Beats missed in a long frame are skipped.
+		public void Advance(float now)
+		{
+			// Without an interval there is no beat to keep: due again on the next frame.
+			if (data.time <= 0f)
+			{
+				_nextTime = (double)now + data.time;
+				return;
+			}
+
+			double missedBeats = Math.Floor((now - _nextTime) / data.time);
+			_nextTime += (missedBeats + 1) * data.time;
+		}
+	}
+
 	private static Main _instance;
 	public static Main Instance
 	{
@@ -46,8 +83,8 @@
 		}
 	}
 
-	private Dictionary<string, Mars.NetLibBehaviour.RegInvokeData> _regInvokes = new Dictionary<string, Mars.NetLibBehaviour.RegInvokeData>();
-	private Dictionary<string, float> _regInvokeNextTime = new Dictionary<string, float>();
+	/// The running timers by name.
+	private Dictionary<string, RegInvokeTimer> _regInvokes = new Dictionary<string, RegInvokeTimer>();
 
 	//==============
 	// Unity
@@ -117,14 +154,13 @@
 	//! Registering a name again replaces its timer.
 	public void IkRegInvoke(Mars.NetLibBehaviour.RegInvokeData data)
 	{
-		_regInvokes[data.name] = data;
-		_regInvokeNextTime[data.name] = Time.realtimeSinceStartup + data.time;
+		// A new timer object each time, so a replaced timer's beat is not carried over.
+		_regInvokes[data.name] = new RegInvokeTimer(data, Time.realtimeSinceStartup);
 	}
 
 	public void IkUnRegInvoke(string name)
 	{
 		_regInvokes.Remove(name);
-		_regInvokeNextTime.Remove(name);
 	}
 
 	public bool IkContain(string name)
@@ -137,14 +173,18 @@
 		// A callback may register or unregister timers, so the names are copied first.
 		foreach (string name in new List<string>(_regInvokes.Keys))
 		{
-			Mars.NetLibBehaviour.RegInvokeData data;
-			if (!_regInvokes.TryGetValue(name, out data) || Time.realtimeSinceStartup < _regInvokeNextTime[name])
+			RegInvokeTimer timer;
+			float now = Time.realtimeSinceStartup;
+			if (!_regInvokes.TryGetValue(name, out timer) || !timer.IsDue(now))
 			{
 				continue;
 			}
+
+			// The timer is settled before the call, as the callback may replace or remove it.
+			Mars.NetLibBehaviour.RegInvokeData data = timer.data;
 			if (data.repeat)
 			{
-				_regInvokeNextTime[name] = Time.realtimeSinceStartup + data.time;
+				timer.Advance(now);
 			}
 			else
 			{
@@ -179,7 +219,6 @@
 	{
 		StopCoroutineAll();
 		_regInvokes.Clear();
-		_regInvokeNextTime.Clear();
 
 		foreach (eProcID id in Enum.GetValues(typeof(eProcID)))
 		{
